The snow pack table decides its rows in several places that must agree by hand: the list of field names, a limit of seven checked in both Add forms, and one specially spelled name marking the row with no plowable field. A parameter appended to the list is silently dropped, and correcting the odd name turns it into a real lookup. The row list alone should settle what the table holds, including which row lacks a plowable value. The current seven rows, their order, the blank plowable cell, and the refusals callers get from Add must stay the same.

The table is meant to be fixed: Load supplies the triples of field names, and nobody else is supposed to contribute a row. What enforces that today is a comparison of Count with 7, written once in the Add without arguments and again in the Add that takes an array. That number is a second, separate statement of how many triples Load happens to have, and nothing in the code ties the two together.

The weakness shows as soon as the two disagree. Load sends its own triples through the same guarded Add that outside callers use, and it ignores what comes back. The guard answers null for a refused row, so a refusal during loading looks exactly like success. Whoever extends the list gets a table that is one row short, with no exception and no other sign of what happened.

Take an eighth triple placed at the end of Load. The first seven calls see Count running from 0 to 6 and go on to the base class. The eighth sees Count equal to 7, returns null, and Load finishes normally. With the new lines Load walks the whole of s_rowFields and passes each triple straight to base.Add, so eight triples give eight rows and no number has to be remembered anywhere else.

The opposite mismatch is no better. If the list ever holds six triples, the table finishes with Count at 6, and the guard in the Add without arguments no longer closes. That call then reaches base.Add(), which has no field names to offer. NewElement reads aarrayArgs[0] at once, so the result is probably an exception in the middle of a user action. A blank row simply has no meaning here.

The third piece of hidden agreement is the name PlowableDepthAtFullCover. NewElement compares the first argument with that literal and, on a match, hands over a null definition, which leaves the cell empty and deaf to input. The string is not a field name at all; it is a marker that looks like one. It even lacks the SnowPack_ prefix carried by every other entry, and a comment has to warn the reader that this is deliberate.

If somebody tidies it to SnowPack_PlowableDepthAtFullCover, Equals returns false and the text goes to FieldDefinitionNamed as if it were a real field. What happens then depends on that method, so I make no claim about it, but the intended blank cell would survive only by luck. In the new table the first entry of that triple is null. NewElement sees null, leaves def null, and passes on the same definition as today.

An ordinary row takes the same route as before. For the triple starting with SnowPack_PlowableMinimumMeltCoefficient, the present code fails the literal comparison and asks the editor model for that name. The new code finds a name that is not null and asks for the same one. The impervious and pervious names are resolved by the line that follows, which I leave alone.

The smallest alternative is to keep both guards and compare Count with the length of the table. That cures the dropped eighth row, but it keeps the idea that the table is open until it is full, which is wrong for outside callers at any moment. It also leaves the Add without arguments with a path into the base class that can never produce a usable row. I prefer to separate loading from the public entry points altogether.

So both public forms now refuse without looking at Count. The one without arguments returns -1 and the one with an array returns null, the very values the guards give for a full table. A caller can only reach them once the constructor has returned, when the seven rows are already in place, so it gets the answers it gets now. The program builds this manager from the snow pack editor model, passing itself, the domain data set and an ElementIdDelegate, and that constructor call is unaffected.

Calling base.Add from Load deserves a comment, because a reader might simplify it to a plain Add and end up with an empty table. It is the same base method that the present override forwards to, with the same kind of argument. The one assumption is that the base method does not itself route through the Add without arguments. That is very probably so, since such a call would lose the field names, but a quick look at ObjectListManagerBase should confirm it.

I make the table static and readonly, since the triples are the same for every instance. That raises one concern: an array shared between managers could be changed or kept by the base class. Load therefore builds a new object array from each triple, just as the present code creates a new one per call. It also keeps the runtime type as object[], so nothing downstream meets a string array in its place.

I considered letting null stand for a missing field in any of the three columns. No present triple lacks an impervious or pervious name, and how the row class behaves with a null in those positions would need checking first. Limiting the meaning to the plowable position covers the one case that exists, and the comment on the table says so, which keeps the next maintainer from assuming more.

Two comments have to follow the behaviour. The header says that Add stops at seven rows, which stops being the rule once both forms always refuse, so it now says that Add refuses every call and that the row table decides the contents. The warning about the unprefixed name goes together with the name. The comment above the construction of the row still holds, because the arguments keep their order.

A test should pin the outcome, not the mechanism. After construction Count is 7, the rows come in the order from minimum melt coefficient to depth at full cover, and the last row has an empty plowable cell while its other two cells are bound to their fields. Both forms of Add should then give -1 and null and leave Count at 7. A stub editor model that records the requested names would also show that no lookup happens for the missing plowable field.

@@ -2,7 +2,8 @@
  * Builds a fixed table of seven SnowPackElement rows for a snow pack editor. Each row pairs the
  * plowable, impervious and pervious versions of one parameter. Load adds the rows from triples of
  * field names, and NewElement resolves each name through the editor model. The table exposes three
- * string columns that bind to the row properties of the same names. Add stops at seven rows, and
+ * string columns that bind to the row properties of the same names. The row table s_rowFields alone
+ * decides which rows exist: Load adds one row per entry, both forms of Add refuse every call, and
  * Delete, Insert and SetDefaultValues do nothing, so the rows Load creates are the whole table.
  */
 using System;
@@ -30,6 +31,57 @@
 
       FieldCollection m_collectionFields;
 
+		/// <summary>
+		/// The rows of the table in display order. Each entry holds the plowable, impervious and
+		/// pervious field names of one parameter. The plowable name is null when the parameter has
+		/// no plowable field; the other two names are always required.
+		/// </summary>
+		static readonly string[][] s_rowFields = new string[][]
+		{
+			new string[]
+			{
+				"SnowPack_PlowableMinimumMeltCoefficient",
+				"SnowPack_ImperviousMinimumMeltCoefficient",
+				"SnowPack_PerviousMinimumMeltCoefficient"
+			},
+			new string[]
+			{
+				"SnowPack_PlowableMaximumMeltCoefficient",
+				"SnowPack_ImperviousMaximumMeltCoefficient",
+				"SnowPack_PerviousMaximumMeltCoefficient"
+			},
+			new string[]
+			{
+				"SnowPack_PlowableBaseTemperature",
+				"SnowPack_ImperviousBaseTemperature",
+				"SnowPack_PerviousBaseTemperature"
+			},
+			new string[]
+			{
+				"SnowPack_PlowableFreeWaterCapacity",
+				"SnowPack_ImperviousFreeWaterCapacity",
+				"SnowPack_PerviousFreeWaterCapacity"
+			},
+			new string[]
+			{
+				"SnowPack_PlowableInitialSnowDepth",
+				"SnowPack_ImperviousInitialSnowDepth",
+				"SnowPack_PerviousInitialSnowDepth"
+			},
+			new string[]
+			{
+				"SnowPack_PlowableInitialFreeWater",
+				"SnowPack_ImperviousInitialFreeWater",
+				"SnowPack_PerviousInitialFreeWater"
+			},
+			new string[]
+			{
+				null,
+				"SnowPack_ImperviousDepthAtFullCover",
+				"SnowPack_PerviousDepthAtFullCover"
+			}
+		};
+
 		public SnowPackElementManager( SnowPackElementEditorModel snowPackEditorModel, IDomainDataSet domainDataSet, ElementIdDelegate elementId )
 		{
             m_snowPackEditorModel = snowPackEditorModel;
@@ -44,19 +96,16 @@
 
 		public override int Add()
 		{
-			// Seven is the number of rows Load adds, so once construction finishes every further
-			// Add returns -1 without adding a row.
-			if ( Count == 7 )
-				return -1;
-			return base.Add();
+			// A blank row would have no field names to bind to, so this form always refuses and
+			// returns -1 without adding a row.
+			return -1;
 		}
 
 		public override object Add( object[] aarrayArgs )
 		{
-            // Same seven-row cap for the argument form, which signals refusal with null.
-            if (Count == 7)
-                return null;
-            return base.Add(aarrayArgs);
+            // Load appends the fixed rows through the base class, so any call that arrives here
+            // is refused as well; the argument form signals refusal with null.
+            return null;
 		}
 
 		public override void Delete( int aiIndex )
@@ -96,14 +145,10 @@
 
 		protected override object NewElement( object[] aarrayArgs )
 		{
-			IFieldDefinition def;
-			// The depth-at-full-cover row has no plowable field, so a null definition is passed
-			// and that cell reads empty and ignores edits.
-			if ( ( (string)aarrayArgs[0] ).Equals( "PlowableDepthAtFullCover" ) )
-			{
-				def = null;
-			}
-			else
+			IFieldDefinition def = null;
+			// A row without a plowable field carries null as its first name. The definition then
+			// stays null, and that cell reads empty and ignores edits.
+			if ( aarrayArgs[0] != null )
 			{
                 def = m_snowPackEditorModel.FieldDefinitionNamed((string)aarrayArgs[0]);
 			}
@@ -125,15 +170,12 @@
 
 		private void Load()
 		{
-            Add(new object[] { "SnowPack_PlowableMinimumMeltCoefficient", "SnowPack_ImperviousMinimumMeltCoefficient", "SnowPack_PerviousMinimumMeltCoefficient" });
-            Add(new object[] { "SnowPack_PlowableMaximumMeltCoefficient", "SnowPack_ImperviousMaximumMeltCoefficient", "SnowPack_PerviousMaximumMeltCoefficient" });
-            Add(new object[] { "SnowPack_PlowableBaseTemperature", "SnowPack_ImperviousBaseTemperature", "SnowPack_PerviousBaseTemperature" });
-            Add(new object[] { "SnowPack_PlowableFreeWaterCapacity", "SnowPack_ImperviousFreeWaterCapacity", "SnowPack_PerviousFreeWaterCapacity" });
-            Add(new object[] { "SnowPack_PlowableInitialSnowDepth", "SnowPack_ImperviousInitialSnowDepth", "SnowPack_PerviousInitialSnowDepth" });
-            Add(new object[] { "SnowPack_PlowableInitialFreeWater", "SnowPack_ImperviousInitialFreeWater", "SnowPack_PerviousInitialFreeWater" });
-			// The first name here deliberately lacks the prefix of the other rows because
-			// NewElement compares it literally to pick the null plowable definition.
-			Add( new object[] { "PlowableDepthAtFullCover", "SnowPack_ImperviousDepthAtFullCover", "SnowPack_PerviousDepthAtFullCover" } );
+			// The base class is called directly because the Add overrides refuse every row.
+			foreach ( string[] rowFields in s_rowFields )
+			{
+				// Each row gets its own argument array so the shared table is never handed out.
+				base.Add( new object[] { rowFields[0], rowFields[1], rowFields[2] } );
+			}
 		}
 
 		FieldCollection FieldCollection
